DisableDropDownClosing is meant to say whether the call history's context menu is open, but it can be wrong. If the opening is cancelled it stays true with no menu on screen, and if the closing is cancelled it turns false while the menu is still there. It also stays true when the handlers are detached from an open menu. Make it follow what really happens to the menu, including after a repeated Init with the menu open or with a different menu supplied. Once detached, it should read false. ContextMenuStripClosed must keep firing as today, with the flag already false.

The present code keeps one boolean, disableDropDownClosing. The Opening handler sets it to true, the Closing handler sets it to false, and DisableDropDownClosing returns it. That treats two announcements as if they were results. Opening and Closing are both cancellable in Windows Forms, and each is raised before the menu has changed at all, so the flag records what the menu intends to do and never learns whether it did it.

Take a cancelled opening first. The menu is closed and the flag is false. Opening arrives, the present handler writes true, and another subscriber sets Cancel to true. The menu never appears, so no Closing follows to lower the flag, and it reads true until some later menu opens and closes properly. The tool strip button that owns this host checks DisableDropDownClosing before it acts, probably to veto closing its own drop-down, so a stale true would probably leave that drop-down hard to dismiss.

The cancelled closing is the mirror image. The menu is open and the flag is true. Closing arrives, the present handler writes false, and a subscriber cancels it. The menu stays on screen while the property says false, so the surrounding drop-down may close underneath it. The wrong answer lasts until the next Opening, because nothing sets the flag back.

The obvious repair is to test e.Cancel inside the two handlers. I don't want to rely on that, because it only sees the verdict of handlers that ran earlier. A subscriber attached after this host can still change its mind, in either direction. For Opening the direction matters in practice: Windows Forms presets Cancel to true for a menu with no items to display, and a handler that fills the menu on demand sets it back to false. A test made too early would then miss a menu that does open.

Another option is to move the raise from Opening to Opened, which only fires for a menu that is really shown. That cures the cancelled opening, but it leaves a gap between the two events in which the property would read false. The present code raises the flag already at Opening, and the owner's drop-down could well receive its own close request while the context menu is on its way up. I want to keep that early protection, so Opened alone isn't enough.

What settles both cases is that all subscribers of one event share the same argument object. If I keep the CancelEventArgs from Opening and read its Cancel property when someone asks, I get the verdict as it stands at that moment, including changes made by later handlers. So pendingOpening and pendingClosing hold the arguments rather than a copied boolean, and menuOpened records the confirmed state from Opened onwards. ToolStripDropDownClosingEventArgs derives from CancelEventArgs, so both fields can have the same type.

The property then answers in a fixed order. A pending Closing that isn't cancelled means false, which preserves the present rule that the flag drops at Closing. Otherwise a confirmed open menu means true. Otherwise the answer depends on whether an Opening is pending and not cancelled. With the cancelled opening above, menuOpened is false and pendingOpening.Cancel is true, so the property gives false where it gives true today. With the cancelled closing, pendingClosing.Cancel is true, the first test is skipped, and menuOpened gives true where today's answer is false.

An ordinary cycle gives the same answers as before. Opening without cancellation gives true through pendingOpening, and Opened moves that to menuOpened, still true. Closing gives false. Closed calls ResetMenuState, which clears everything before ContextMenuStripClosed is raised, so a listener of that event reads false exactly as it does now. Resetting at Closed also makes it the final word, whatever was left in the Closing arguments.

A new Opening also has to discard an old Closing. If a Closing went through uncancelled but no Closed followed, its arguments would keep forcing the answer to false for the next menu. Clearing pendingClosing in the Opening handler prevents that. I leave menuOpened alone there, because an Opening says nothing reliable about a menu that is already on screen.

Detaching is the third way the flag goes stale. DeregisterEventHandler removes the Closing handler but leaves the boolean as it was, so detaching with the menu open leaves true behind and nothing remains to lower it. After the change it resets the state, because a host that no longer listens has no basis for claiming that a menu is open. The owning button calls this method on its own account, so the false reading afterwards is something it can observe, and it is the sensible value at that point.

Resetting on detach has a consequence I need to handle. RegisterEventHandler calls DeregisterEventHandler first, so a repeated registration with the menu open would now wipe a correct true, whereas today the boolean survives. Reading the menu's Visible property straight after attaching restores it. If registration happens while an Opening is still in progress, Visible may still be false, but the Opened handler is attached by then and corrects the state as soon as the menu shows.

The present code also reads GetContextMenuStrip afresh both when it attaches and when it detaches. If the inner control supplies a different menu in between, the removal goes to the new one and the old one keeps its handlers, so its events would still change the flag and raise ContextMenuStripClosed. Whether the inner control ever swaps its menu still has to be checked, but once state belongs to a particular menu, it makes sense to remember which one. trackedMenu holds it, and detaching goes through that field. I type it as ToolStripDropDown, since that is where these events are declared.

I considered moving all this into a small helper class. The state is three fields and one reference, with a single owner and a single reader, so a separate type would mostly add forwarding. Keeping the handlers in the host also leaves the names and signatures that the button uses as they are. The header comment and the summaries do have to change, because they describe a flag raised at Opening and lowered at Closing, which would no longer be the full story.

Tests should pin down the outcomes, not the fields. One attaches a subscriber after Init that cancels Opening and expects false; another starts from a preset Cancel of true, clears it in a later handler, and expects true. A cancelled Closing must leave true, and a normal close must give false inside a ContextMenuStripClosed listener, which fires once. Detaching from an open menu must give false, a repeated Init with the menu open must give true, and after a menu swap the old menu must no longer affect the host.

@@ -1,9 +1,11 @@
 /*
  * Hosts an AcdCallHistoryControl on a tool strip and tracks whether the control's context menu is
  * open. Init hands the contact history controller to the inner control, docks its grip at the
- * bottom and subscribes to the context menu's Opening, Closing and Closed events. Opening raises
- * the disableDropDownClosing flag and Closing lowers it. Closed is passed on to outside listeners
- * through ContextMenuStripClosed.
+ * bottom and subscribes to the context menu's Opening, Opened, Closing and Closed events.
+ * DisableDropDownClosing is derived from these events: it is true from an Opening that goes ahead
+ * until a Closing that goes ahead, so a cancelled Opening or Closing leaves it as it was. The menu
+ * that was subscribed to is remembered, and the handlers are detached from that same menu. Closed
+ * is passed on to outside listeners through ContextMenuStripClosed.
  */
 using System;
 using System.ComponentModel;
@@ -30,10 +32,28 @@
         private readonly AcdCallHistoryControl acdCallHistoryControl;
 
         /// <summary>
-        /// True from the context menu's Opening event until its Closing event; false before any
-        /// menu has opened.
-        /// </summary>
-        private bool disableDropDownClosing;
+        /// The menu the handlers are attached to; null while nothing is attached. Detaching goes
+        /// through this field, so it reaches the right menu even if the inner control offers
+        /// another one by then.
+        /// </summary>
+        private ToolStripDropDown trackedMenu;
+
+        /// <summary>
+        /// True from the tracked menu's Opened event until its Closed event.
+        /// </summary>
+        private bool menuOpened;
+
+        /// <summary>
+        /// Arguments of an Opening that Opened has not confirmed yet, otherwise null. The object
+        /// is kept instead of its Cancel value because later subscribers may still change it.
+        /// </summary>
+        private CancelEventArgs pendingOpening;
+
+        /// <summary>
+        /// Arguments of the latest Closing that Closed has not confirmed, otherwise null. Kept as
+        /// an object for the same reason as pendingOpening.
+        /// </summary>
+        private CancelEventArgs pendingClosing;
 
         public event EventHandler ContextMenuStripClosed;
 
@@ -54,11 +74,13 @@
         #region Eventhandler
 
         /// <summary>
-        /// Raises ContextMenuStripClosed with this host as sender and empty args; with no
-        /// subscribers nothing happens.
+        /// Marks the menu as closed and then raises ContextMenuStripClosed with this host as
+        /// sender and empty args, so its listeners already see DisableDropDownClosing as false.
         /// </summary>
         private void HandleContextMenuStripEditClosed(object sender, ToolStripDropDownClosedEventArgs e)
         {
+            ResetMenuState();
+
             // publish the context menu's event again so users of this class can use it
             if (ContextMenuStripClosed != null)
                 ContextMenuStripClosed(this, EventArgs.Empty);
@@ -66,9 +88,23 @@
 
         #endregion
 
+        /// <summary>
+        /// True while the context menu is opening or open. A cancelled Opening does not count as
+        /// opening, and a cancelled Closing leaves the menu open.
+        /// </summary>
         internal bool DisableDropDownClosing
         {
-            get { return disableDropDownClosing; }
+            get
+            {
+                // a closing nobody has cancelled counts as closed, even before Closed fires
+                if (pendingClosing != null && !pendingClosing.Cancel)
+                    return false;
+
+                if (menuOpened)
+                    return true;
+
+                return pendingOpening != null && !pendingOpening.Cancel;
+            }
         }
 
         /// <summary>
@@ -86,18 +122,42 @@
         }
 
         /// <summary>
-        /// The flag is cleared on Closing, before Closed fires, so listeners of
-        /// ContextMenuStripClosed already see it as false.
+        /// Only remembers the request; whether the menu really closes depends on the Cancel value
+        /// that is left once all subscribers have run.
         /// </summary>
         private void HandleContextMenuStripEditClosing(object sender, ToolStripDropDownClosingEventArgs e)
         {
-            disableDropDownClosing = false;
-        }
-
+            pendingClosing = e;
+        }
+
+        /// <summary>
+        /// Remembers the request, which disables closing the drop-down menu from here on unless
+        /// the opening is cancelled.
+        /// </summary>
         private void HandleContextMenuStripEditOpening(object sender, CancelEventArgs e)
         {
-            // set the flag to disable closing the drop-down menu if clicking in the editor
-            disableDropDownClosing = true;
+            // an earlier closing has no say in the menu that opens now
+            pendingClosing = null;
+            pendingOpening = e;
+        }
+
+        /// <summary>
+        /// The menu is on screen, so the pending Opening is settled.
+        /// </summary>
+        private void HandleContextMenuStripEditOpened(object sender, EventArgs e)
+        {
+            menuOpened = true;
+            pendingOpening = null;
+        }
+
+        /// <summary>
+        /// Returns to the state in which no menu is opening or open.
+        /// </summary>
+        private void ResetMenuState()
+        {
+            menuOpened = false;
+            pendingOpening = null;
+            pendingClosing = null;
         }
 
         /// <summary>
@@ -121,21 +181,29 @@
             DeregisterEventHandler();
             Logger.Debug("#{2} {0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name,
                 MethodBase.GetCurrentMethod().Name, 153);
-            acdCallHistoryControl.GetContextMenuStrip.Opening += HandleContextMenuStripEditOpening;
-            acdCallHistoryControl.GetContextMenuStrip.Closing += HandleContextMenuStripEditClosing;
-            acdCallHistoryControl.GetContextMenuStrip.Closed += HandleContextMenuStripEditClosed;
+            trackedMenu = acdCallHistoryControl.GetContextMenuStrip;
+            trackedMenu.Opening += HandleContextMenuStripEditOpening;
+            trackedMenu.Opened += HandleContextMenuStripEditOpened;
+            trackedMenu.Closing += HandleContextMenuStripEditClosing;
+            trackedMenu.Closed += HandleContextMenuStripEditClosed;
+            // The menu may already be on screen, and its Opened event will not come again.
+            menuOpened = trackedMenu.Visible;
         }
 
         internal void DeregisterEventHandler()
         {
             Logger.Debug("#{2} {0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.Name,
                 MethodBase.GetCurrentMethod().Name, 154);
-            // With no context menu strip there is nothing to detach, so the method returns without
+            // With no tracked menu there is nothing to detach, so the method returns without
             // removing anything.
-            if (acdCallHistoryControl.GetContextMenuStrip == null) return;
-            acdCallHistoryControl.GetContextMenuStrip.Opening -= HandleContextMenuStripEditOpening;
-            acdCallHistoryControl.GetContextMenuStrip.Closing -= HandleContextMenuStripEditClosing;
-            acdCallHistoryControl.GetContextMenuStrip.Closed -= HandleContextMenuStripEditClosed;
+            if (trackedMenu == null) return;
+            trackedMenu.Opening -= HandleContextMenuStripEditOpening;
+            trackedMenu.Opened -= HandleContextMenuStripEditOpened;
+            trackedMenu.Closing -= HandleContextMenuStripEditClosing;
+            trackedMenu.Closed -= HandleContextMenuStripEditClosed;
+            trackedMenu = null;
+            // No Closing or Closed will arrive any more, so an open menu must not be left recorded.
+            ResetMenuState();
         }
 
         internal void SetGripStyle(DockStyle dockStyle)
